The fill brush of a shape render context can be out of step with the fill it belongs to. After ResetFormats, the pen is rebuilt from the shape's settings, but the old brush comes back, so a changed fill is drawn with its previous colour or gradient. Also, a shape-following gradient read through FinalBrush before Fill is built without any fill element. Reading FinalBrush after ResetFormats should reflect the shape's current fill settings, and the gradient should belong to the same element that Fill returns, whichever is read first. Reading only the brush must not attach anything to the renderer.

The context builds its drawing resources lazily, and the fill brush is the one resource whose lifetime does not match the others. ResetFormats sets fill, pen and lineWidth to null and calls ResetShadow, but it leaves brush and vmlFill alone. Its own comment admits as much: the next Fill read rebuilds the pen and reuses the existing brush. So a method named for resetting formats refreshes the stroke half of a shape and silently keeps the fill half.

The second weakness sits in the ShadeShape case of the brush switch. For shapes that are not WordArt, it passes the fill field straight to CreatePathGradientBrush. That field is only set when CreateFill runs. CreateFill takes care of this by assigning fill before it reads FinalBrush, and its comment says the order matters. Nothing protects the opposite order, where FinalBrush is read first and the field is still null.

I see the two as one fault. The gradient brush is tied to a particular fill element, yet its cache is managed as if it stood alone. When it is read too early, it is tied to no element; when it survives a reset, it is tied to an element the context has already let go of. Mending only one half would leave a route to the same mismatch.

A concrete case for the early read: a non-WordArt shape with a ShadeShape fill and a scaled size of 100×40. If FinalBrush is read first today, CreatePathGradientBrush receives null, the fill format and a centre of (50, 20). Whether that throws or yields an unusable gradient depends on the factory, but neither is wanted. With the new lines the call receives a fresh ConnectorShape, the same format and the same centre of (50, 20), and a later Fill read returns that very ConnectorShape.

A concrete case for the reset: a solid fill that is red when first drawn and is then changed to blue on the shape, followed by ResetFormats. Today the red brush is still cached, so the new fill element is given red. With brush and vmlFill cleared, the next read goes back through the fill format and reaches CreateSolidBrush with blue. The same holds for a change of fill type, since the switch is entered again.

Reading the brush on its own is not a theoretical order. The WordArt builder takes Pen and FinalBrush directly from the context. WordArt goes to CreateRadialBrush in this case, so it does not meet the null element, and that branch keeps its arguments exactly. It does show, though, that FinalBrush serves as an independent entry point, so it should be sound without a hidden rule that Fill comes first.

The obvious repair for the early read is to have the ShadeShape case use the Fill property instead of the field. I reject that for two reasons. Fill would run CreateFill, which reads FinalBrush while the brush is still null, so the brush would be built inside the nested call and then built again by the outer one. The fill element would hold the first brush and the cache the second, which is another version of the mismatch I am trying to remove.

The other reason is the renderer. CreateFill ends by adding the fill to the current renderer, so a plain brush read would gain a visible side effect. A caller that reads the brush, swaps the renderer and only then reads Fill would find the fill attached to the wrong one. Today that sequence puts the fill in the new renderer, and I want it to stay that way.

So I separate the existence of the element from its attachment. A pending element is created when a gradient needs one and no fill exists yet, and CreateFill adopts it when the time comes, clearing the pending field as it does so. The small accessor returns the current fill if there is one, otherwise the pending element, and it touches neither the renderer nor the pen. Attachment still happens in exactly one place, at the end of CreateFill.

In the order that works today, nothing of substance changes. When Fill is read first, the accessor finds neither a fill nor a pending element, makes a new ConnectorShape, and CreateFill stores it in the field before asking for the brush. The gradient is then built from that same fresh element, as before. In the early order the gradient also starts from a new element, but one that has not been given its pen yet, whereas in the Fill-first order SetPen has already run on it, so the factory sees the same element Fill returns either way, differing only in whether the pen is set.

I move the two ShadeShape branches into a method of their own that returns the brush. The case then becomes a single assignment like its neighbours, and the explanation of the centre and of the element sits beside the call that needs it. The WordArt test stays ahead of the accessor, so a WordArt shape never causes a pending element to be created for nothing.

ResetFormats has to drop the pending element as well. If it stayed, a brush read followed by a reset would let the next fill adopt an element from before the reset. I also clear vmlFill: it probably reads through to the shape object, but it may hold values of its own, and rebuilding it is the only way to be sure the fill settings are read afresh. I do not dispose the old brush, because the previous fill element was given it through SetBrush and may still be drawn. The visible consequence is that FinalBrush can return a different instance after a reset, which is the point of the change.

One thing I deliberately leave as it stands is the old fill's place in its renderer. ResetFormats only forgets the element; it does not detach it, and the next CreateFill adds a new child to whatever renderer is current. Callers that reset probably also replace or refill the renderer, but that still has to be checked, and it is a separate question from which brush the new fill receives.

Tests should pin down both orders for a non-WordArt ShadeShape fill: FinalBrush then Fill, and Fill then FinalBrush, each giving one brush instance that the factory built from the element Fill returns. Another should read only FinalBrush and confirm that the renderer has gained no child, then replace the renderer and confirm that Fill lands in the new one. For the reset, a solid fill changed between reads should give the new colour after ResetFormats, while ResetShadow on its own should leave the cached brush and fill in place. A WordArt shape should still get its radial brush.

@@ -23,6 +23,12 @@
 
 	private ConnectorShape fill;
 
+	/// <summary>
+	/// The element a brush was built from before Fill was first read. It belongs to no renderer
+	/// yet; CreateFill takes it over, so the brush and the attached fill share one element.
+	/// </summary>
+	private ConnectorShape pendingFill;
+
 	private ShapeElement effectFormat;
 
 	private CoordinatePath shadow;
@@ -114,12 +120,33 @@
 	}
 
 	/// <summary>
-	/// The fill field is assigned before FinalBrush is read. This matters because the ShadeShape
-	/// case in CreateBrush builds its gradient from that field.
+	/// Returns the element a fill brush has to be built from: the current fill if there is one,
+	/// otherwise a pending element that the next CreateFill takes over. It never attaches
+	/// anything to the renderer, so the renderer can still be replaced before Fill is read.
+	/// </summary>
+	private ConnectorShape GetFillElement()
+	{
+		if (fill != null)
+		{
+			return fill;
+		}
+		if (pendingFill == null)
+		{
+			pendingFill = new ConnectorShape();
+		}
+		return pendingFill;
+	}
+
+	/// <summary>
+	/// The fill field is assigned before FinalBrush is read, so a ShadeShape gradient built here
+	/// uses the new element. If FinalBrush was read first, its gradient was already built from the
+	/// pending element, and that same element becomes the fill. Only this method attaches the
+	/// element to the renderer.
 	/// </summary>
 	private void CreateFill()
 	{
-		fill = new ConnectorShape();
+		fill = GetFillElement();
+		pendingFill = null;
 		fill.SetPen(Pen);
 		fill.SetBrush(FinalBrush);
 		((ShapeContainer)renderer).AddChild((ShapeElement)fill);
@@ -289,22 +316,9 @@
 		case WelriTec.Fields.Shape.FillType.ShadeCenter:
 			brush = ShapeBrushFactory.CreateRadialBrush(shapeObject, scaledSize);
 			break;
-		// WordArt uses a radial brush. Other shapes use a path gradient centred at half the scaled
-		// width and height; for example, a 100×40 size gives a centre of (50, 20).
 		case WelriTec.Fields.Shape.FillType.ShadeShape:
-		{
-			Brush shapeBrush;
-			if (ShapeObject.IsWordArt)
-			{
-				shapeBrush = ShapeBrushFactory.CreateRadialBrush(shapeObject, scaledSize);
-			}
-			else
-			{
-				shapeBrush = ShapeBrushFactory.CreatePathGradientBrush(fill, a, new PointF(scaledSize.Width * 0.5f, scaledSize.Height * 0.5f));
-			}
-			brush = shapeBrush;
-			break;
-		}
+			brush = CreateShadeShapeBrush(a);
+			break;
 		default:
 			brush = ShapeBrushFactory.CreateSolidBrush(ColorTranslator2.ToColor(a.ColorInternal), a.Opacity);
 			break;
@@ -312,13 +326,33 @@
 	}
 
 	/// <summary>
-	/// Clears the fill, pen, width and shadow state, but brush and vmlFill remain cached. The next
-	/// Fill read therefore rebuilds the pen but reuses the existing brush.
+	/// WordArt uses a radial brush. Other shapes use a path gradient centred at half the scaled
+	/// width and height; for example, a 100×40 size gives a centre of (50, 20). The gradient is
+	/// built from GetFillElement, so it has an element even when FinalBrush is read before Fill.
+	/// </summary>
+	private Brush CreateShadeShapeBrush(VMLFill format)
+	{
+		if (ShapeObject.IsWordArt)
+		{
+			return ShapeBrushFactory.CreateRadialBrush(shapeObject, scaledSize);
+		}
+		PointF center = new PointF(scaledSize.Width * 0.5f, scaledSize.Height * 0.5f);
+		return ShapeBrushFactory.CreatePathGradientBrush(GetFillElement(), format, center);
+	}
+
+	/// <summary>
+	/// Clears the fill, pen, brush, width and shadow state. The next Fill read therefore rebuilds
+	/// both the pen and the brush from the shape's current settings. The brush has to go together
+	/// with the fill because a ShadeShape gradient is built from that element. The old brush is
+	/// not disposed, since the previous fill element may still be drawn with it.
 	/// </summary>
 	internal void ResetFormats()
 	{
 		fill = null;
+		pendingFill = null;
 		pen = null;
+		brush = null;
+		vmlFill = null;
 		lineWidth = null;
 		ResetShadow();
 	}
@@ -430,6 +464,11 @@
 		}
 	}
 
+	/// <summary>
+	/// This can return null when the fill is off. It may be read before or after Fill: a gradient
+	/// that follows the shape is built from the element Fill returns in either order, and reading
+	/// the brush alone attaches nothing to the renderer. ResetFormats clears it.
+	/// </summary>
 	internal Brush FinalBrush
 	{
 		get
@@ -443,7 +482,8 @@
 	}
 
 	/// <summary>
-	/// Built once from the shape object and never cleared by either reset method.
+	/// Built from the shape object on first use and reused until ResetFormats clears it together
+	/// with the brush. ResetShadow leaves it alone.
 	/// </summary>
 	private VMLFill VmlFill
 	{
